The extension event manager looks at the extension's state once every 1000 milliseconds, and nobody using it can alter that. A window that must react quickly waits up to about a second for the news, while a caller that hardly cares still pays for a check every second. Let callers choose the time between checks in milliseconds, both when they create a manager for an extension and later while it is in use, and let them read the current value. Anything below one millisecond should be refused with a clear error. Callers who choose nothing keep today's one-second rhythm.

The manager learns about a change of state by polling, and the pace of that polling is a literal: `Initialize` creates the timer and sets `_timer.Interval = 1000`. The comment beside it admits the consequence, that a change is reported up to about a second late. Nothing in the constructor that takes an `IExtensionConfig` lets a caller say otherwise; it accepts the config, checks it for null and calls `Initialize`.

One second is a reasonable middle value, but it is a compromise between two costs that only the caller can weigh. A toolbar that should grey out as soon as the extension is switched off wants a shorter wait. A background component that only tidies up wants a longer one, since every tick reads the state on the UI thread. So the number should belong to the caller, with 1000 as the value used when nobody has an opinion.

I want two ways to set it. A constructor taking the config and an interval covers the usual case, where the need is known up front. A `PollInterval` property covers the manager made with the parameterless constructor, and also a caller whose needs change, for example polling quickly while a window is open and slowly afterwards. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would have to be recompiled. A separate overload leaves the one-argument form exactly where it is, forwarding to the new one with `DefaultPollInterval`.

The interval lives in its own field, `_pollInterval`, rather than being read back from the timer. The timer is set to null when the manager is disposed, so a getter that went through `_timer.Interval` would fail at that point. With a field, reading the property always works, and the setter only has to pass the value on when there is still a timer. The field initialiser supplies 1000, so the parameterless constructor needs no alteration: it calls `Initialize`, which now takes the interval from the field.

Validation deserves a little care. The Windows Forms timer itself rejects an interval below 1, but relying on that would give an exception phrased in terms of the timer, and in the constructor it would arrive after a timer had already been created. I would rather check first, in one small helper shared by the constructor and the setter, and throw `ArgumentOutOfRangeException` with the argument's name and the offending value. In the setter the check runs before the field is assigned, so a refused value leaves the previous interval in force.

Order matters in the constructor too. The null check on `extensionConfig` stays first, so passing null to the one-argument form still ends in an `ArgumentNullException` naming `extensionConfig`, although it now travels through the longer constructor. If a caller passes both a null config and a bad interval, the null is what gets reported. After both checks the field is set and then `Initialize` runs; the other way round, the timer would start out with the default and ignore the argument.

Some values make this concrete. Today every manager created from a config gets an interval of 1000, whatever the caller would like. With the new lines, passing 250 stores 250 and hands it to the timer, so a change is seen after at most about a quarter of a second. Passing 5000 cuts the number of reads to a fifth, at the price of news up to about five seconds old. Passing 0 throws before any timer exists. Leaving the interval out still ends in `_timer.Interval` being 1000.

Altering the interval during use needs no stop and start from me. The Windows Forms timer restarts its wait when `Interval` changes while it is running, and a stopped timer merely remembers the new value. So the setter cannot start polling on a manager that is not polling at the moment. Setting the property to the value it already has does not disturb the current wait. Since this timer belongs to the UI thread's message loop, the property should be set from that thread, and its remarks ought to say so.

The comment in `Initialize` that speaks of 1000 ms and about a second stops being true once the value can vary, so it has to describe the delay in terms of the chosen interval. The constant is where the old figure now belongs, with a note on why a caller might move away from it.

A test should pin down that `PollInterval` is 1000 after either existing constructor, that it returns 250 when 250 is passed, and that 0 and -1 are refused by both the constructor and the setter, with the earlier value kept in the latter case. The smallest accepted value, 1, is worth a case as well. A further check should set the property after disposal and expect no exception, because that is the one path where the timer is gone.

@@ -24,6 +24,18 @@
         private bool _enabled;
 
         /// <summary>
+        /// Time between two polls, in milliseconds, when the caller does not choose one. A shorter
+        /// time reports changes sooner, a longer one reads the extension state less often.
+        /// </summary>
+        private const int DefaultPollInterval = 1000;
+
+        /// <summary>
+        /// Time between two polls in milliseconds. Kept apart from the timer so that it can still
+        /// be read once the timer is gone.
+        /// </summary>
+        private int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionEventManager"/> class.
         /// </summary>
         public ExtensionEventManager()
@@ -39,11 +51,30 @@
         /// <paramref name="extensionConfig"/> is <see langword="null"/>.
         /// </exception>
         public ExtensionEventManager(IExtensionConfig extensionConfig)
+            : this(extensionConfig, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensionEventManager"/> class.
+        /// </summary>
+        /// <param name="extensionConfig">The extension config.</param>
+        /// <param name="pollInterval">The time between two polls in milliseconds.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="extensionConfig"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pollInterval"/> is less than 1.
+        /// </exception>
+        public ExtensionEventManager(IExtensionConfig extensionConfig, int pollInterval)
         {
             if (extensionConfig == null)
             {
                 throw new ArgumentNullException("extensionConfig");
             }
+
+            CheckPollInterval(pollInterval, "pollInterval");
+            _pollInterval = pollInterval;
 
             Initialize();
             // The current state is recorded before the source is attached, so the first poll
@@ -52,6 +83,31 @@
             ChangeEventSource(extensionConfig);
         }
 
+        /// <summary>
+        /// Gets or sets the time between two polls of the extension state in milliseconds.
+        /// </summary>
+        /// <remarks>Set this on the UI thread, which the timer belongs to.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+
+            set
+            {
+                CheckPollInterval(value, "value");
+                _pollInterval = value;
+                // A running timer starts a new wait of this length; a stopped one stays stopped.
+                // The timer is null once the manager is disposed.
+                if (_timer != null)
+                {
+                    _timer.Interval = value;
+                }
+            }
+        }
+
         #region EnabledChanged
 
         [NonSerialized]
@@ -147,8 +203,8 @@
         private void Initialize()
         {
             _timer = new Timer();
-            // Poll every 1000 ms, so a change of state is reported up to about a second late.
-            _timer.Interval = 1000;
+            // A change of state is reported up to about one poll interval late.
+            _timer.Interval = _pollInterval;
             _timer.Tick += TimerTick;
         }
 
@@ -207,6 +263,19 @@
             // Any state other than esriESEnabled counts as disabled.
             return extensionConfig.State == esriExtensionState.esriESEnabled;
         }
+
+        /// <summary>
+        /// Throws when the specified poll interval is too short for the timer.
+        /// </summary>
+        /// <param name="pollInterval">The poll interval in milliseconds.</param>
+        /// <param name="parameterName">The name of the argument to report.</param>
+        private static void CheckPollInterval(int pollInterval, string parameterName)
+        {
+            if (pollInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pollInterval, "The poll interval must be at least 1 millisecond.");
+            }
+        }
     }
 
     /// <summary>
